The test helpers can bowl a ball and have the bat strike it, but only if the ball reaches the bat without touching the ground first. Tests therefore cannot set up a delivery that pitches before the batsman plays it, and cannot bowl a ball that pitches and is left alone. Bounces the game judges before the bat cannot be covered. I want helpers for both cases: a delivery that pitches a chosen number of times before being struck, and one that pitches without being struck. Existing calls to the strike helper must behave exactly as today.

Today `Struck` does three things in a fixed order. It calls `game.ball.ReleaseBall(0)`. It hits the ball with the bat it finds under `game.batsman.armCricketHolder`. Then it calls `Hit(game.ball, Ground, 5)` once for each of `bounces`. Every ground contact it can produce comes after the bat. A test that wants the ball to touch the ground between release and bat, such as a delivery that pitches short, has nothing to call. It would have to copy the release and collision calls by hand. The ball tests already do something like that when they want a different bat speed, writing out `Play.Hit(game.ball, game.batsman.armCricketHolder.GetComponentInChildren<Bat>(), 5)` in full.

The game probably judges bounces differently depending on whether they come before or after the bat, since that is how a wide, a no-ball or a shot along the ground is told apart. So the missing case is a real gap in what the tests can cover, not just a convenience. There are two shapes of delivery I want. One pitches and then is struck. The other pitches and is never struck, which is the ball the batsman leaves.

I plan to add a `Pitched` helper that releases the ball and bounces it on the ground a given number of times without the bat ever touching it. `Struck` then becomes `Pitched` followed by the bat hit and the bounces after it. `Struck` gains an optional trailing `int pitches = 0`. It goes after `speed` so that every existing call, whether `Struck(game, bounces)` or one with a speed, binds exactly as before. With zero pitches, `Pitched` only releases the ball and returns it, so the sequence stays release, bat, then `bounces` ground hits. That is what `Struck` produces today.

I could instead give `Struck` a flag or a negative speed to mean "don't hit". But a ball that is never struck is not a kind of strike, and a sentinel speed would be easy to misread in a test. I could also add a second bounce loop at the top of `Struck` only. That would cover pitch-then-strike but leave the unstruck ball impossible to set up without copying code. A separate helper that `Struck` builds on covers both cases and keeps the release and pitch logic in one place.

While doing this, the long path to the bat shows up twice, in `Struck` and in test code. I will add `BatOf(game)` beside `Result` and the other small lookups, and have `Struck` use it. It does the same `GetComponentInChildren<Bat>()` search on the same holder, so the bat that is hit does not change. Tests can call it instead of repeating the chain. That is optional for them, and none of the existing lines need to change.

The pitch bounces reuse `Hit(..., Ground, 5)`, the same speed and direction the post-bat bounces use today. I considered scaling the pitch velocity by `Toward`, since before the bat the ball travels from bowler to batsman. But the post-bat bounces are fixed at positive 5 whichever way the match is reversed. Making the two loops differ without knowing how the collision handler reads the relative velocity would be a guess. Keeping one convention is safer. If a test later needs direction-aware bounces, it can add that for both loops together.

As an example, `Struck(game, 1)` today releases the ball, hits it with the bat at speed 20, and bounces it once. Under the new lines it does exactly the same, because `pitches` defaults to 0 and the `Pitched` loop does not run. `Struck(game, 0, 20, 1)` is new. It releases the ball, bounces it once on the ground, then hits it with the bat at 20 with no bounce after. `Pitched(game, 2)` releases the ball and bounces it twice, and nothing strikes it. `MoveTo` still works on the returned ball, so a pitched ball can be placed and judged like a struck one.

The edge cases are small. A negative `pitches` or `bounces` simply runs no loop iterations, as the existing loop already does. `Pitched` and `Struck` return `game.ball`, the same object `Struck` returned before, so `MoveTo(Struck(...), ...)` keeps working. The tests to write next should pin down that a ball pitching before the bat is judged differently from one bouncing after it. They should also check that a pitched, unstruck ball gives the result the game expects, and that `Struck` with no pitches still scores as the existing ball tests require.

@@ -35,6 +35,8 @@
     /// <summary>The direction from the bowler's end to the batsman's.</summary>
     public static float Toward => GameController.IsReversed() ? -1 : 1;
     public static string Result => Find<ResultText>().textMesh.text;
+    /// <summary>The bat in the batsman's hands.</summary>
+    public static Bat BatOf(GameController game) => game.batsman.armCricketHolder.GetComponentInChildren<Bat>();
     public static KeyCode Key(Player player) => player.playerNum == 0 ? KeyCode.X : KeyCode.RightArrow;
 
     public static string[] Played => World.objects.Where(g => g.name == "One shot audio")
@@ -45,13 +47,21 @@
 
     public static Transform Ground => World.objects.First(g => g.CompareTag("Ground")).transform;
 
-    /// <summary>Bowls the ball, hits it with the bat, then bounces it on the ground.</summary>
-    public static Ball Struck(GameController game, int bounces, float speed = 20)
+    /// <summary>Bowls the ball and bounces it on the ground before it reaches the bat, without hitting it.</summary>
+    public static Ball Pitched(GameController game, int pitches)
     {
         game.ball.ReleaseBall(0);
-        Hit(game.ball, game.batsman.armCricketHolder.GetComponentInChildren<Bat>(), speed);
-        for (int i = 0; i < bounces; i++) Hit(game.ball, Ground, 5);
+        for (int i = 0; i < pitches; i++) Hit(game.ball, Ground, 5);
         return game.ball;
+    }
+
+    /// <summary>Bowls the ball, bounces it pitches times, hits it with the bat, then bounces it on the ground.</summary>
+    public static Ball Struck(GameController game, int bounces, float speed = 20, int pitches = 0)
+    {
+        Ball ball = Pitched(game, pitches);
+        Hit(ball, BatOf(game), speed);
+        for (int i = 0; i < bounces; i++) Hit(ball, Ground, 5);
+        return ball;
     }
 
     /// <summary>Moves the ball to (x, y), still rising, and runs a frame, so it is judged there.</summary>
